SetUp decides twice, in two differently shaped conditions, whether the email is the admin's, and it looks the Box id up twice. That makes the admin exception easy to break. State the rule once and keep today's outcome for admin, known and unknown emails.

After the user map is filled, SetUp asks the same question in two places. The first condition mixes a ContainsKey test with a negated comparison against _adminEmail, with the comment about intent wedged between the operands. The second combines an empty _userBoxId with the same negated comparison. Both blocks apply only to non-admin emails, but a reader has to work that out from two compound conditions, and anyone changing the admin rule has to change it in both. The id is also fetched by indexer right after ContainsKey has already searched for the key.

I want the admin case settled first, with an early return, so what follows deals only with ordinary users. A local boolean would remove the repeated comparison but leave both conditions compound. I keep the check after the map is filled and don't move it ahead of the user lookup, because skipping that work for an admin would be a change of behaviour. TryGetValue then replaces the double lookup. I declare its out variable separately so the code needs no newer language version.

Take an email that maps to "42" and is not the admin's: today _userBoxId becomes "42" and the debug line is written, and the new lines do the same. If the admin's email maps to "7", today both conditions are false and _userBoxId keeps its value; now the method returns with it equally untouched. A non-admin email missing from the map still throws BoxException when _userBoxId is empty, and still passes when an id is already there.

A null email with a real admin address still fails in the dictionary lookup with ArgumentNullException. Only if both are null does the outcome differ: the static string.Equals treats them as equal and the method returns. I accept that, since such a configuration is probably never used. Tests should pin the admin email in different casing, a known user, and an unknown user both with and without an existing id.

@@ -50,17 +50,22 @@
                         StringComparer.OrdinalIgnoreCase);
             }
 
-            if (emailToBoxId.ContainsKey(email) &&
-                // we want the box export to get info from the user instead from the admin email, this is intentional!
-                !email.Equals(_adminEmail, StringComparison.OrdinalIgnoreCase))
-            {
-                _userBoxId = emailToBoxId[email];
+            // we want the box export to get info from the user instead from the admin email, this is intentional!
+            // An admin email passes and leaves _userBoxId as it was.
+            if (string.Equals(email, _adminEmail, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            string boxId;
+            if (emailToBoxId.TryGetValue(email, out boxId))
+            {
+                _userBoxId = boxId;
                 Logger.Debug(Messages.LogBoxFoundIdForUser, _userBoxId, email);
             }
 
-            // A non-admin email without a resolved id is fatal. An admin email passes and leaves
-            // _userBoxId as it was.
-            if (string.IsNullOrEmpty(_userBoxId) && !email.Equals(_adminEmail, StringComparison.OrdinalIgnoreCase))
+            // A non-admin email without a resolved id is fatal.
+            if (string.IsNullOrEmpty(_userBoxId))
             {
                 throw new BoxException(Messages.LogBoxErrorSettingBoxId);
             }
